Headers taken from the registry only work when the registry value is a single string. A multi-string value, the natural way to store several values for one header, is dropped without any message, both when a whole key is read and when a header points at a key's default value. Administrators have to spread entries over artificial names such as Accept:1 and Accept:2 instead. Multi-string values should be honoured in both places, giving one header per entry in stored order and ignoring empty entries. Single strings must behave as today, and numbers and binary data must still be skipped.

There are two ways for a header to come out of the registry here. With a registry path, the code walks every value name under the key and adds a header for each one that passes the optional name filter and holds a string. With a header value that starts with a particular prefix, the value is taken as a key path and the key's default value stands in for it. Both end at the same narrow test: the result of GetValue is cast with "as string", and anything that turns into null is left out.

That cast is the cause of the gap. RegistryKey.GetValue returns a string for plain and expandable strings, but a string array for a multi-string value. The array fails the cast exactly as a boxed integer or a byte array does, so text that is perfectly usable is treated like binary data. Nothing is raised, so whoever set up the key sees a header missing and gets no hint why.

The need is real because the loop already expects one header to have several values. It cuts the value name at its first colon so that Accept:1 and Accept:2 both feed Accept. That convention is useful and has to stay, but it is a workaround for a registry that already has a type for lists. A multi-string value named Accept says the same thing with one name.

I want the decision about which registry data counts as header text to live in one place. A small helper, GetHeaderValues, takes the raw object and returns an array: one element for a string, the non-empty entries for a string array, and an empty array for everything else, including null. Both paths then loop over the result, and neither needs its own type test. If I only widened the cast in the key loop, the default-value path would keep dropping the same data, and the two would disagree about what a registry header is.

The key loop also needs some attention to its shape. It already sits deep inside two using blocks, a null check, a loop, a name filter and a type check, and one more loop at that depth would be hard to read. I move the walk over the value names into AddHeadersFromKey, which receives the config, the open key and the optional name prefix. The guard and the opening of the key stay where they are in Create, so the reads and the adds still happen while both are held, and a missing key still adds nothing.

Inside that method I turn the filter round into an early continue. The present condition accepts a value when no name is given or when the case-insensitive prefix comparison gives zero. The inverted one skips when a name is given and the comparison is not zero, which is the exact negation. The colon handling becomes a single conditional that yields the whole name when IndexOf returns -1 and the part before the colon otherwise, so the two nearly identical Add calls become one.

Take a key holding a multi-string value named Accept with the entries text/html and text/xml, read with the name Accept. Under the present lines the name passes the filter, the cast gives null, and no header is added. Under the new lines GetHeaderValues returns both entries, and Headers.Add is called with Accept and text/html, then with Accept and text/xml. Those are the calls that two string values named Accept:1 and Accept:2 with the same texts produce today, provided they are enumerated in that order.

For the other path, suppose a header named X-Tag has a value pointing at a key whose default value is a multi-string of a and b. Today headerValue becomes null after the cast and the header disappears. With the change, defaultValues holds a and b, and X-Tag is added twice, in that order. If the default value is the plain string a, the array has one element and there is a single Add with a, as now. A missing key leaves defaultValues at its empty starting value, so the loop does nothing.

The default-value path reads inside the guard and adds after it is disposed, and I keep that order. This is why the values are collected into a local declared before the using blocks rather than added where they are read. It also means headerValue no longer gets overwritten with something of a different meaning halfway through the branch, which I find easier to follow.

Empty entries need a deliberate rule. A multi-string can contain an empty entry between two others, and turning that into a header with no content would hardly be what anyone wants, so the helper filters them out. A plain string that is empty is another matter: today it is not null and is therefore added, and somebody may rely on that. I leave it alone, so the filter applies only to the array case. An array with nothing but empty entries behaves like a value that is skipped.

One consequence deserves a mention. A multi-string value that sits under a configured key today is ignored whatever its name is. Afterwards it is handled like a string with the same name, so a name that the header collection refuses will probably surface as an error where it used to pass unnoticed. I consider that right, since string values are already treated this way, and the class summary already promises that malformed values end in a ConfigurationErrorsException. Where a name is given, the prefix filter still keeps unrelated values out.

I consider joining the entries into one comma-separated string and reject it. Adding them one at a time matches what the colon convention does now, and it leaves any combining to the Headers collection, which probably knows better which headers may be joined. I also do not convert numbers to text. The existing comment names numbers and binary data as skipped on purpose, and changing that would make headers appear from data nobody meant as header text.

Several comments become false and have to move with the behaviour. The class summary speaks only of one default value or a set of values, the comment above the registry branch says every string value becomes a header, and the one in the default-value branch says no header is added when the value is not a string. Each should mention multi-string data, and the explanation of the colon rule should travel with the code that applies it.

Tests should pin down both paths with a multi-string of two entries and check the values and their order. Further cases are an array with an empty entry in the middle, a multi-string value named Accept:1 that must still feed Accept, and a name filter that excludes a multi-string value under another name. On the unchanged side, I want a plain string, an empty plain string, a DWORD, a binary value and a missing key, each giving what it gives now. These need a scratch key in the registry, so they probably belong with tests that run on Windows only.

@@ -6,7 +6,8 @@
 /// unrecognised attribute or child element, and any malformed value, ends in a
 /// ConfigurationErrorsException that points at the section or the child. Header values can be
 /// literal text or can come from the registry, either as one default value or as a set of values
-/// under a key.
+/// under a key. A multi-string registry value adds one header for each of its non-empty entries, in
+/// stored order.
 /// </summary>
 internal sealed class ConfigSectionHandler : System.Configuration.IConfigurationSectionHandler
 {
@@ -235,9 +236,9 @@
 
                 try
                 {
-                    // With a registry path, every string value under the key becomes a header. If
-                    // a name is also given, only value names that begin with it, ignoring case,
-                    // are used.
+                    // With a registry path, every string value under the key becomes a header, and
+                    // every multi-string value becomes one header per non-empty entry. If a name is
+                    // also given, only value names that begin with it, ignoring case, are used.
                     if (registryPath != null)
                     {
                         using (new DisposableGuard())
@@ -247,31 +248,7 @@
                                 // A missing key adds nothing and raises no error.
                                 if (key != null)
                                 {
-                                    foreach (string valueName in key.GetValueNames())
-                                    {
-                                        if (headerName == null || string.Compare(valueName, 0, headerName, 0, headerName.Length, true) == 0)
-                                        {
-                                            string registryValue = key.GetValue(valueName) as string;
-                                            // Registry values that are not strings, such as
-                                            // numbers or binary data, are skipped.
-                                            if (registryValue != null)
-                                            {
-                                                // The header name is the value name up to its first
-                                                // colon, so several registry values can feed one
-                                                // header: with the filter Accept, the values
-                                                // Accept:1 and Accept:2 both add an Accept header.
-                                                int separator = valueName.IndexOf(':');
-                                                if (separator == -1)
-                                                {
-                                                    config.Headers.Add(valueName, registryValue);
-                                                }
-                                                else
-                                                {
-                                                    config.Headers.Add(valueName.Substring(0, separator), registryValue);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    AddHeadersFromKey(config, key, headerName);
                                 }
                             }
                         }
@@ -279,27 +256,25 @@
                     else if (headerValue.StartsWith(StringTable.GetString(-908922396)))
                     {
                         // A value that starts with the looked-up prefix is treated as a registry
-                        // key path, and the key's default (unnamed) value replaces it.
+                        // key path, and the key's default (unnamed) value replaces it. A
+                        // multi-string default value can supply several header values.
+                        string[] defaultValues = System.Array.Empty<string>();
                         using (new DisposableGuard())
                         {
                             using (Microsoft.Win32.RegistryKey key = SupportUtilities.OpenRegistryKey(headerValue, false))
                             {
                                 if (key != null)
                                 {
-                                    headerValue = key.GetValue(null) as string;
-                                }
-                                else
-                                {
-                                    headerValue = null;
+                                    defaultValues = GetHeaderValues(key.GetValue(null));
                                 }
                             }
                         }
 
-                        // When the key is missing or its default value is not a string, no header
-                        // is added.
-                        if (headerValue != null)
-                        {
-                            config.Headers.Add(headerName, headerValue);
+                        // When the key is missing or its default value is neither a string nor a
+                        // multi-string, no header is added.
+                        foreach (string defaultValue in defaultValues)
+                        {
+                            config.Headers.Add(headerName, defaultValue);
                         }
                     }
                     else
@@ -333,4 +308,46 @@
         return config;
     }
 
+    /// <summary>
+    /// Adds the headers described by the values under an open registry key. When namePrefix is not
+    /// null, only value names that begin with it, ignoring case, are used.
+    /// </summary>
+    private static void AddHeadersFromKey(WebRequestConfig config, Microsoft.Win32.RegistryKey key, string namePrefix)
+    {
+        foreach (string valueName in key.GetValueNames())
+        {
+            if (namePrefix != null && string.Compare(valueName, 0, namePrefix, 0, namePrefix.Length, true) != 0)
+            {
+                continue;
+            }
+
+            // The header name is the value name up to its first colon, so several registry values
+            // can feed one header: with the filter Accept, the values Accept:1 and Accept:2 both
+            // add an Accept header.
+            int separator = valueName.IndexOf(':');
+            string headerName = separator == -1 ? valueName : valueName.Substring(0, separator);
+            foreach (string headerValue in GetHeaderValues(key.GetValue(valueName)))
+            {
+                config.Headers.Add(headerName, headerValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the header values held by one piece of registry data: the text of a string, even when
+    /// it is empty, or the non-empty entries of a multi-string. Missing data and any other kind, such
+    /// as numbers or binary data, give an empty array.
+    /// </summary>
+    private static string[] GetHeaderValues(object registryValue)
+    {
+        string text = registryValue as string;
+        if (text != null)
+        {
+            return new string[] { text };
+        }
+
+        string[] entries = registryValue as string[];
+        return entries == null ? System.Array.Empty<string>() : System.Array.FindAll(entries, entry => !string.IsNullOrEmpty(entry));
+    }
+
 }
